Weapon animations can only snap. When an animation string tells a weapon to change state, its animator jumps to the new pose on that frame, which shows as a pop on weapons with moving parts. Animators should be able to give an optional third value after the animation and the hand: a crossfade length, as a fraction of the current state's length, for whichever hand or hands are named. Strings with two values must behave exactly as now. Third values are ignored today; in future a zero or negative one should still snap, and an unreadable one should be reported while the weapon still changes state.

PlayWeaponAnimation takes one comma-separated string, uses the first field as the state name and the second as the hand, and calls Animator.Play on layer 0 of the matching weapon animator. Play switches state without any transition. For a weapon that unfolds, opens or spins, the pose therefore changes in a single frame, and nothing in the string lets the person authoring it ask for something softer.

The fields after the second are never read. The guard is split.Length > 1, so "Open,Right,0.2" is accepted today, but the 0.2 has no effect: the right weapon animator gets Play("Base Layer.Open", 0), exactly as it would for "Open,Right". That makes the third position a natural home for a blend length. Every two-field string already in use keeps its meaning, and an author opts in one string at a time.

The other option would be to blend always, with some fixed length. I reject that because it changes the look of every existing weapon animation, including those where an instant switch is probably intended, such as putting a weapon back to idle. A second entry point just for blending would also work, but it would duplicate the prefixing of the state name and the choice of hand, and anyone switching a string from snapping to blending would have to change the function name as well as the value.

For the blend itself I use Animator.CrossFade with the state name, the length and layer 0. That keeps the same name and the same layer as the Play call, so a state that resolves now also resolves when blended. The length CrossFade takes is normalized, meaning a fraction of the current state's length and not a number of seconds. An author could easily assume seconds, so the summary on the method has to say which it is.

The switch repeats the same null check and Play call four times: once for Right, once for Left and twice for Both. Adding a blend-or-snap choice to each would give four copies of a nested condition that could drift apart. I move the null check and the choice into one small private helper, PlayWeaponState, which takes the animator, the state name and the blend. A hand without an animator is still skipped silently, and Both still handles the right hand before the left. Each hand is checked independently, so a missing right animator does not stop the left one.

With the new lines, "Open,Right,0.2" parses blend as 0.2 and the right animator gets CrossFade("Base Layer.Open", 0.2, 0). "Idle,Both" has only two fields, so blend stays 0 and both animators get Play("Base Layer.Idle", 0), the same calls as today. "Idle,Both,0" also ends in Play, because the helper crossfades only when blend is strictly above zero. A negative length takes the same path, so CrossFade never receives one.

The third field needs care when it is not a number. Since it is ignored today, a string with a stray trailing comma such as "Idle,Both," works, and a parse that throws would stop that weapon from animating at all. I therefore use float.TryParse, which leaves blend at 0 on failure, log an error naming the bad text, and carry on to Play. The state change still happens and the author still learns about the mistake. The one difference for such a string is the new error in the log.

I parse with the invariant culture. The strings are authored data, so "0.2" has to mean the same on a machine whose locale uses a decimal comma, and a comma could not be a decimal mark here anyway because it separates the fields. NumberStyles.Float also tolerates spaces around the number, so "Idle,Both, 0.2" is fine. The state name and the hand are still compared as they stand, without trimming.

The method's signature and accessibility stay as they are, which matters because MonsterAnimation derives from this class and other subclasses may well call it with a string. The early return for an owner that is not alive still comes before any parsing, so a dead character logs nothing about a bad blend. An unknown hand still reaches the default branch and its existing error. The comment describing the expected fields has to mention the optional one, otherwise it would be out of date.

A test should pin down four things on a weapon animator with two states. "Idle,Both" arrives in the state without a transition. "Open,Right,0.2" puts the right animator in transition and leaves the left one untouched. A length of 0 or below behaves like the two-field form. An unreadable length logs one error and still ends in the requested state. The animator probably has to be updated once, for instance with a zero delta, before its state can be read reliably. Weapons with no animator on one side are worth one more case with Both, to confirm that the other hand still blends.

@@ -1161,14 +1161,20 @@
 		
 		//------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// "animation,hand" switches the weapon animator at once; "animation,hand,blend" crossfades
+		/// into the state instead. The blend is a normalized transition duration (a fraction of the
+		/// current state's length), not seconds.
+		/// </summary>
 		protected void PlayWeaponAnimation(string param)
 		{
 			if( !owner.IsAlive ) {
 				return;
 			}
 			
-			// Needs "animation,hand"; "Idle,Both" plays Base Layer.Idle on both weapon animators.
-			// A name already starting with Base Layer. is used as is.
+			// Needs at least "animation,hand"; "Idle,Both" plays Base Layer.Idle on both weapon
+			// animators and "Idle,Both,0.2" blends into it. A name already starting with
+			// Base Layer. is used as is.
 			string[] split = param.Split(',');
 			if( split.Length > 1 ) {
 				string animation_name = split[0];
@@ -1177,26 +1183,27 @@
 				}
 				
 				string hand = split[1];
+				
+				// An unreadable blend is logged and left at 0, so the weapon still changes state.
+				float blend = 0.0f;
+				if( split.Length > 2 ) {
+					if( !float.TryParse(split[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out blend) ) {
+						Debug.LogError("invalid weapon animation blend " + split[2], this);
+					}
+				}
+				
 				switch(hand) {
 					case "Right":
-					if( weapon_R_Animator != null ) {
-						weapon_R_Animator.Play(animation_name, 0);
-					}
+					PlayWeaponState(weapon_R_Animator, animation_name, blend);
 					break;
 					
 					case "Left":
-					if( weapon_L_Animator != null ) {
-						weapon_L_Animator.Play(animation_name, 0);
-					}
+					PlayWeaponState(weapon_L_Animator, animation_name, blend);
 					break;
 					
 					case "Both":
-					if( weapon_R_Animator != null ) {
-						weapon_R_Animator.Play(animation_name, 0);
-					}
-					if( weapon_L_Animator != null ) {
-						weapon_L_Animator.Play(animation_name, 0);
-					}
+					PlayWeaponState(weapon_R_Animator, animation_name, blend);
+					PlayWeaponState(weapon_L_Animator, animation_name, blend);
 					break;
 					
 					default:
@@ -1206,6 +1213,24 @@
 			}
 			else {
 				Debug.LogError("param must be more than 2", this);
+			}
+		}
+		
+		/// <summary>
+		/// A blend above 0 crossfades into the state, anything else switches at once. A hand
+		/// without an animator is skipped.
+		/// </summary>
+		private void PlayWeaponState(Animator weapon_animator, string state_name, float blend)
+		{
+			if( weapon_animator == null ) {
+				return;
+			}
+			
+			if( blend > 0.0f ) {
+				weapon_animator.CrossFade(state_name, blend, 0);
+			}
+			else {
+				weapon_animator.Play(state_name, 0);
 			}
 		}
 
